When someone leaves the trigger around an open door, the door closes gradually only if the one leaving is an AI in combat. That rule is fixed in code, so a level designer cannot have a particular door swing shut slowly behind a calm guard or a player, nor turn the gradual close off for a door where it looks wrong. Let designers choose, per door trigger, whose exit makes the door close gradually: no one, AI in combat, any AI, or everyone. Existing doors must behave as they do today, and dead AI must still set the door to auto close.

The exit handling for a stay condition runs when the reason is Exit and DoorIsOpen is true. Inside it, a single test decides how the door shuts: if activator.m_ai is set and its InCombat is true, the code calls SetDoorAutoClosing and returns. Everyone else goes past that branch to the ordinary handling, which probably closes the door straight away. The choice is a matter of level feel, yet it is a literal condition, and the only public setting at the top of the class is m_door.

So a designer who wants a heavy door to drift shut behind the player has nothing to set, and neither does one who wants a door to snap shut behind a fighting guard. Both outcomes already exist in the code; what is missing is a way to say who gets which. That makes this a question of opening up one decision, not of teaching the door a new motion.

I want one enum field on the target with four values: Never, AIInCombat, AnyAI and Everyone. A pair of booleans would be the obvious alternative, one for calm AI and one for players, but it still could not express turning the combat case off, and a third boolean would allow combinations that make little sense, such as calm AI closing gradually while fighting AI does not. The four values widen in order from no one to everyone, which is easy to read in the inspector.

Compatibility comes down to the default. Components already placed in scenes and prefabs carry no saved value for the new field, so I give it AIInCombat as its initialiser and also make that the enum's zero value. Whichever way an unsaved field is filled in, it then lands on today's rule. The other numbers are written out explicitly, so that a later reordering of the names does not silently change what saved scenes mean. Door looks this component up by type on its Player_Trigger child, and that lookup does not care about an extra public field.

The decision itself goes into a small private method, ShouldCloseGradually, which takes the activator and switches on the setting. The exit branch then asks that one question and keeps its body as it is. AIInCombat shares the default label of the switch, so an unexpected stored number also falls back to the existing rule and not to something surprising.

Two cases show the difference. For a player leaving an open door, activator.m_ai is null, so the present test is false and the gradual branch is skipped; under the new lines the result is still false with Never, AIInCombat and AnyAI, and true with Everyone, which reaches SetDoorAutoClosing. For an AI with InCombat false, the present test is again false; the new method gives false with Never and AIInCombat, and true with AnyAI and Everyone. An AI with InCombat true gets true today and keeps it under every setting but Never.

The dead AI check sits ahead of all this and calls SetDoorAutoClosing on its own. I leave it outside the setting on purpose: a body is not walking out of a doorway, and Never is meant to govern how a door shuts behind someone leaving, not whether it shuts after a death. Since a reader could easily expect Never to cover it, the comment there should say that it does not. The other thing to check in play is a player stepping back in while the door is still drifting shut. That can probably happen already behind a fighting AI, but Everyone will make it more common, and the answer lies in Door.

A test should pin the full grid: four settings against a player, a calm AI and a fighting AI, each leaving an open door under a stay condition, checking whether SetDoorAutoClosing is reached. The most valuable row is the untouched default, where only the fighting AI may reach it. One more case should set Never and activate with a dead AI, and expect the auto close all the same.

@@ -3,13 +3,34 @@
 [AddComponentMenu("New Triggers/Targets/Visibility/Door Visibility Trigger Target")]
 public class DoorVisibilityTriggerTarget : TriggerTarget 
 {
+	// Whose exit makes an open door close gradually instead of using the normal exit handling.
+	// The values are saved in scenes and prefabs, so keep the numbers as they are.
+	public enum GradualCloseMode
+	{
+		// Only AI that are in combat when they leave.
+		AIInCombat = 0,
+
+		// No one, the door always uses the normal exit handling.
+		Never = 1,
+
+		// Any AI, in combat or not.
+		AnyAI = 2,
+
+		// Any AI and any player.
+		Everyone = 3
+	}
+
 	public Door m_door;
+
+	// Only used by stay conditions, when the door is open and the activator exits.
+	public GradualCloseMode m_gradualCloseMode = GradualCloseMode.AIInCombat;
 
 	public override void Activate(TriggerCollider.TriggerColliderState activator, TriggerCollider.ActivateReason reason, TriggerCondition conditionMet)
     {
         base.Activate(activator, reason, conditionMet);
 
 		// If this is AI and it's dead, set the door to auto close.
+		// This applies whatever the gradual close mode is.
         if(activator.m_ai && activator.m_health.Dead())
         {
             m_door.SetDoorAutoClosing();
@@ -34,8 +55,8 @@
 	            // Close if there is no one around for both exit type.
 	            if (reason == TriggerCollider.ActivateReason.Exit && m_door.DoorIsOpen == true)
 	            {
-	                // We want the door to close gradually when within combat mode.
-	                if(activator.m_ai && activator.m_ai.InCombat)
+	                // We want the door to close gradually for the activators picked by the gradual close mode.
+	                if(ShouldCloseGradually(activator))
 	                {
 	                    m_door.SetDoorAutoClosing();
 	                    return;
@@ -44,6 +65,25 @@
 	                m_door.OnActivateDoorTriggerTarget(activator, reason, conditionMet);
 	            }
 			}
+        }
+    }
+
+    private bool ShouldCloseGradually(TriggerCollider.TriggerColliderState activator)
+    {
+        switch (m_gradualCloseMode)
+        {
+            case GradualCloseMode.Never:
+                return false;
+
+            case GradualCloseMode.AnyAI:
+                return activator.m_ai != null;
+
+            case GradualCloseMode.Everyone:
+                return true;
+
+            case GradualCloseMode.AIInCombat:
+            default:
+                return activator.m_ai && activator.m_ai.InCombat;
         }
     }
 
